Exporting a large parameter set does avoidable work for every parameter. Texts that are already finished, such as the display name and the hexadecimal data, go through a culture-aware formatter, the command list is regrown and then copied, and the document reaches disk in small blocks. Make the export cheaper per parameter and per file. The written file must stay the same, as must the order of commands and the handling of null entries and unresolvable indexes. One difference is wanted: a parameter with no hexadecimal text at all should give the invalid-input result, as empty text does, not an exception.

The cost of an export sits in the loop in ExportFormat, because everything in its body runs once per parameter. The body makes three string.Format calls, and none of them formats anything. One turns the constant "PS" into "PS", one puts the display name into "{0}", and one takes the hexadecimal text from FormatUtility.ComputeHexadecimalValue as the format string itself, with no arguments.

That third call is the most wasteful. Composite formatting has to scan its format string for braces and build a result, so the whole hexadecimal text is read and copied again just after it has been produced. The longer a parameter's data is, the more that costs. It is also the wrong use of the method, since data is not a format string. Hexadecimal digits contain no braces, so it does no harm to the output today, but it gains nothing either.

The second source of waste is the collection. The parameters list starts without a capacity, although the set is a ReadOnlyCollection whose Count is known before the loop. On the usual growth pattern, a thousand parameters make the list go through backing arrays of 4, 8, 16 and so on up to 1024, nine in all, and ToArray then copies the thousand references into a tenth. Each parameter that gets through the loop adds exactly one command and every other outcome returns, so the final length is always the Count. I can allocate initCmds at that length and store each command directly in its slot.

I keep the foreach and advance a position beside it. An indexed for loop would also work, but foreach still raises an exception if the underlying list is changed during the export, and I see no reason to give that up for one enumerator. The array goes onto coE only after the loop, as the list's copy does now, so a half-filled array never reaches the serializer. The comment saying the array is filled only after the loop becomes false, so it has to be reworded.

For the texts, the transition becomes the plain literal and the hexadecimal text is assigned as delivered. The display name needs more care. Formatting null into "{0}" gives an empty string, so a parameter without a display name currently gets an empty comment. Assigning the name directly would leave null there, and the serializer could well write that differently. Falling back to string.Empty keeps the present result.

Two inputs show the effect. A parameter named "Speed limit" with the hexadecimal text "0A1F" gets the comment "Speed limit" and the data "0A1F" under the present lines, after both texts have been rebuilt. Under the new ones it gets the same two values by reference, with no extra strings made. A parameter whose display name is null gets "" as its comment both before and after.

Null hexadecimal text is the one place where the outcome changes. At present string.Format receives null as its format and throws ArgumentNullException before the string.IsNullOrEmpty check can run, so the null half of that check never takes effect. With the direct assignment, null reaches the check and the export returns a failed result with Resource.ErrorInvalidInput, just as "" already does. I think that is what the check is meant to do, and wrapping the value only to keep the exception would be odd. Whether ComputeHexadecimalValue ever returns null still has to be checked. If it never does, nobody will notice the difference.

The other half of the work is writing the file. XmlTextWriter is given a file name and opens its own stream with the default buffer, which is 4096 bytes in the framework. An indented document with several elements per command grows quickly, and each full buffer means another write to the file. For a file of a million bytes that is about 245 writes, while a buffer of 65536 bytes brings it down to about 16. I open the FileStream myself and pass it to the writer, which allows me to choose the size.

Opening the stream by hand must not change how the file behaves. I therefore use FileMode.Create, FileAccess.Write and FileShare.Read, which are the settings the framework uses when the writer opens a file by name. An existing file is still overwritten and others may still read it during the export. Encoding.UTF8 is still passed to the writer, and the indentation and the start of the document are untouched, so the bytes should be identical. The stream is opened inside the same try block, so access and I/O errors still meet the same handlers, including an error that only appears when the last buffer is flushed on disposal.

I considered moving to XmlWriter.Create with settings, but its defaults differ in small ways, and a device tool may rest on the present layout. I also leave the construction of the serializer alone. The framework already reuses the generated code for serializers built from a type alone, so holding on to an instance would probably save little next to the work that grows with the number of parameters.

Once the three format calls are gone, nothing uses the CultureInfo field, so it goes together with its using directive. The empty-set test reads Count instead of calling Any, and with the list gone the Linq and generic collection directives have no purpose either. No public member changes. The formatter is registered as a singleton behind IExportFormatter and is also created directly without arguments, and both keep working. The new buffer belongs to a single export, so that singleton carries no extra state.

Tests should pin the output first: a set of several parameters, exported before and after, gives byte-identical files with the commands in input order. A set larger than a few entries should yield exactly as many commands as parameters, which guards the sizing of the array. Further cases are a null display name giving an empty comment, a null entry in the middle failing without creating a file, and, if a parameter can be arranged to have null hexadecimal text, a failed result where an exception comes today. I would not assert on timings, because they would depend on the machine and its disk.

@@ -4,15 +4,15 @@
  * hands the finished mailbox to SerializeXmlFiletoPrivalixFormat. A null entry, an index that
  * cannot be resolved, or empty data stops the export at the first such parameter with a failed
  * result, before any file is opened, so no partial file is written.
+ * The loop runs once per parameter and sets can be large, so it stores the texts as they are
+ * delivered, without a pass through string.Format, and fills an array sized from the set. The file
+ * is written through a buffer of FileBufferSize bytes.
  */
 namespace Lanrovel.Safety.ParametersetManager.ExportFormatter
 {
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Globalization;
     using System.IO;
-    using System.Linq;
     using System.Security;
     using System.Text;
     using System.Xml;
@@ -33,9 +33,10 @@
         private static readonly Logger Logger = LogManager.GetLogger("ParametersetManager");
 
         /// <summary>
-        /// Culture info variable used for formatting
+        /// Size in bytes of the buffer in front of the export file. The XML writer hands over its
+        /// text in small pieces, and a large buffer keeps the number of writes to the file low.
         /// </summary>
-        private static readonly CultureInfo CultureInfo = new CultureInfo("en-US");
+        private const int FileBufferSize = 64 * 1024;
 
         /// <summary>
         /// Set format for .XML file.
@@ -45,16 +46,21 @@
         /// <returns>OperationResult</returns>
         public OperationResult ExportFormat(FileInfo fileInfo, ReadOnlyCollection<IParameterValue> parameterset)
         {
-            if (fileInfo == null || parameterset == null || !parameterset.Any())
+            if (fileInfo == null || parameterset == null || parameterset.Count == 0)
             {
                 return new OperationResult(false, Resource.ErrorInvalidInput);
             }
 
             EtherCATMailbox etherCatInitCmds = new EtherCATMailbox();
             EtherCATMailboxCoE coE = new EtherCATMailboxCoE();
-            List<EtherCATMailboxCoEInitCmd> parameters = new List<EtherCATMailboxCoEInitCmd>();
 
-            // The CoE node is attached now and its command array is filled only after the loop.
+            // Every parameter yields exactly one command or ends the export, so the final number of
+            // commands is known here and the array never has to grow or be copied.
+            EtherCATMailboxCoEInitCmd[] initCmds = new EtherCATMailboxCoEInitCmd[parameterset.Count];
+            int position = 0;
+
+            // The CoE node is attached now. The loop fills the command array, which the node
+            // receives only after the loop.
             etherCatInitCmds.CoE = coE;
             foreach (var value in parameterset)
             {
@@ -65,8 +71,9 @@
                     // CDATA section.
                     EtherCATMailboxCoEInitCmd initCmd = new EtherCATMailboxCoEInitCmd
                     {
-                        Transition = string.Format(CultureInfo, "PS"),
-                        Comment = string.Format(CultureInfo, "{0}", value.Parameter.DisplayName),
+                        Transition = "PS",
+                        // A missing display name gives an empty comment, not a null one.
+                        Comment = value.Parameter.DisplayName ?? string.Empty,
                         Timeout = 0,
                         Ccs = 1
                     };
@@ -84,15 +91,17 @@
                             initCmd.SubIndex = subIndex;
                         }
 
-                        // Data is the hexadecimal text produced by FormatUtility; an empty result
-                        // fails the whole export.
-                        initCmd.Data = string.Format(CultureInfo, FormatUtility.ComputeHexadecimalValue(value));
+                        // Data is the hexadecimal text produced by FormatUtility, stored as it is
+                        // delivered because it can be long and needs no formatting; a null or empty
+                        // result fails the whole export.
+                        initCmd.Data = FormatUtility.ComputeHexadecimalValue(value);
                         if (string.IsNullOrEmpty(initCmd.Data))
                         {
                             return new OperationResult(false, Resource.ErrorInvalidInput);
                         }
 
-                        parameters.Add(initCmd);
+                        initCmds[position] = initCmd;
+                        position++;
                     }
                     else
                     {
@@ -108,7 +117,7 @@
             }
 
             // The array is assigned once, after every parameter has converted without error.
-            coE.InitCmds = parameters.ToArray();
+            coE.InitCmds = initCmds;
 
             return SerializeXmlFiletoPrivalixFormat(fileInfo.FullName, etherCatInitCmds);
         }
@@ -138,8 +147,11 @@
 
             try
             {
-                // XmlTextWriter creates or overwrites the file and writes it as UTF-8.
-                using (var xWriter = new XmlTextWriter(fileName, Encoding.UTF8))
+                // The file is created or overwritten and stays open to readers during the export,
+                // the same way XmlTextWriter opens a file by name. The stream is opened here only to
+                // give it a larger buffer. The writer encodes the text as UTF-8.
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+                using (var xWriter = new XmlTextWriter(stream, Encoding.UTF8))
                 {
                     xWriter.Formatting = Formatting.Indented;
                     xWriter.Indentation = Constants.Four;
